Pressing Delete in the text box always runs the clean command with a null parameter, so one command shared by several boxes cannot tell which value to clear. Let each box optionally supply its own command argument, and keep passing null where none is given.

When Delete is pressed, the handler fetches the command through GetCleanValueCommand and calls Execute(null). The argument is fixed, so a command can only learn what to clear from its own state. A view model that wants one clean command for several boxes therefore probably needs a separate command per box, although each box knows perfectly well which value it shows.

I add an attached property, CleanValueCommandParameter, beside the command, following the familiar WPF pairing of a command with its parameter. Passing the TextBox itself or its text would also tell boxes apart, but it would tie the command to the view and change what existing commands receive. A separate property defaults to null, so a box that sets nothing still calls Execute(null). I type it as object because ICommand.Execute takes object, and I read it inside the Delete branch, next to the command lookup, so a binding that updates later is respected without any change callback.

Take a box whose command is set and whose parameter is the string "Width". Today Delete gives the command null; with the new lines it gives "Width". A box with the same command and no parameter gets null both before and after. With no command, the null-conditional call still runs nothing, and the parameter is not even read. One thing to know when writing XAML is that a literal such as 3 arrives as a string, since the property type is object; a command expecting an int needs a binding or a typed element value.

The comment above the call says it runs with a null parameter, so it has to change too; its remark about args.Handled stays true, because I leave that flag alone. A test should pin down the supplied argument, the null default, and a parameter changed between two presses, where the second press must deliver the newer value.

@@ -41,6 +41,21 @@
 
   public static ICommand? GetCleanValueCommand(TextBox element) => (ICommand?)element.GetValue(CleanValueCommandProperty);
 
+  /// <summary>
+  /// Holds the argument that Delete passes to CleanValueCommand; with the default null, the
+  /// command gets a null parameter.
+  /// </summary>
+  public static readonly DependencyProperty CleanValueCommandParameterProperty =
+    DependencyProperty.RegisterAttached("CleanValueCommandParameter", typeof(object), typeof(CleanTextBoxBehaviour), new PropertyMetadata(null));
+
+  public static void SetCleanValueCommandParameter(TextBox element,
+                                                   object? value)
+  {
+    element.SetValue(CleanValueCommandParameterProperty, value);
+  }
+
+  public static object? GetCleanValueCommandParameter(TextBox element) => element.GetValue(CleanValueCommandParameterProperty);
+
   private static void OnIsCleanValueByCommandChanged(DependencyObject source,
                                                      DependencyPropertyChangedEventArgs e)
   {
@@ -52,9 +67,9 @@
                                     // ReSharper disable once InvertIf
                                     if (args.Key == Key.Delete)
                                     {
-                                      // Runs with a null parameter; args.Handled is left unset, so
-                                      // the TextBox still processes the Delete key itself.
-                                      GetCleanValueCommand(textBlock)?.Execute(null);
+                                      // The parameter is null unless one is set; args.Handled is left
+                                      // unset, so the TextBox still processes the Delete key itself.
+                                      GetCleanValueCommand(textBlock)?.Execute(GetCleanValueCommandParameter(textBlock));
                                     }
                                   };
     }
